Encrypted values always come out of CryptoProvider as one unbroken run of hex digits, which is awkward to keep in a settings file: a 1000-character text becomes a 4016-digit line. Breaking that line by hand does not work, because Decrypt throws on any white space in the text. Let callers of Encrypt choose how many bytes go on each line and, if they wish, a white space indent for the continuation lines. Decrypt should ignore white space wherever it stands. Plain Encrypt(message) must keep returning the same single line, and values already stored must still decrypt.

Encrypt has one output layout today. It hands the encrypted bytes to byteArrayToHexString, which appends two uppercase digits per byte and nothing else. Each character is widened to two bytes before encryption, so the text grows quickly: 1000 characters become 2000 bytes, padding takes that to 2008, and the hex is 4016 digits on a single line. That is sound as data but unpleasant in any file a person opens, scrolls through or compares.

The obvious workaround is to break the line by hand, and the reading side defeats it. Decrypt passes its argument straight to hexStringToByteArray, whose lookup table holds only the 256 two-digit strings from "00" to "FF". Any pair containing a space or a line break is missing from that table and raises KeyNotFoundException. If the stray characters make the length odd, the last Substring fails instead, unless a bad pair has been met first. So both halves have to change together: a wrapped layout is useless if Decrypt cannot read it back.

On the reading side I want the white space gone before any pairing happens. Skipping it inside the pairing loop is the alternative, but that loop steps two characters at a time and would need either a rule that breaks fall only between bytes or extra state for a half-read byte. An editor that reflows text at an odd width can easily split a byte's two digits. Removing white space first makes that harmless and leaves the table and the loop exactly as they are.

Take the hex text "0A1F 2B". At present it is cut into "0A", "1F" and " 2", and the third lookup throws. With the white space removed first, the string reaching the conversion is "0A1F2B", which gives 0x0A, 0x1F and 0x2B. A text broken in the middle of a byte, "0A1" on one line and "F2B" on the next, reduces to the same six digits and so to the same three bytes.

I use char.IsWhiteSpace rather than looking only for carriage return and line feed. Indentation brings in spaces and tabs, and an XML reader turns line breaks inside an attribute value into spaces, so the characters that come back need not be the ones that were written. Nothing else becomes acceptable: lowercase digits, dashes and other separators still fail the lookup as they do now, because the wish is about layout and not about a looser alphabet.

On the writing side the choice is the unit of the line width. Counting digits would force a decision about odd numbers, while counting bytes means every line holds whole pairs by construction. I therefore take the width in bytes, with zero meaning no breaks at all. The one-argument Encrypt keeps its signature and asks for zero, so its result is the same digits on one line. A two-argument form covers plain wrapping, and a three-argument form adds the indent.

The indent exists because such values probably sit inside nested elements, where continuation lines starting at column zero look out of place. It applies to every line except the first, since the caller has already decided where the first one begins. It has to be white space, or Decrypt could not ignore it, so anything else is refused with an ArgumentException at the time of encrypting. That is far better than producing text that fails later, when somebody tries to read it. A null indent simply means none.

A negative width has no sensible meaning, and silently treating it as unwrapped would hide a miscalculation in the caller, so it raises ArgumentOutOfRangeException. Both checks come ahead of the encryption work. A width larger than the ciphertext is legitimate and yields a single line, as no byte index ever reaches a multiple of it.

The break is placed ahead of a byte, when its index is a non-zero multiple of the width. That avoids a trailing line break when the length divides evenly, and it also avoids a dangling indent. For a five-character message, ten bytes are padded to sixteen, so today's output is 32 digits in a row. With eight bytes per line and a four-space indent it becomes 16 digits, a line break, four spaces and the other 16 digits. Decrypt reduces that to the same 32 digits as before.

Environment.NewLine is the natural break for text headed into local files, and since Decrypt drops every kind of line break, a file written on one platform still reads on another. The ciphertext bytes do not depend on the layout at all; only the characters around the digits differ. No stored value needs converting, and a value written in one layout can be rewritten in the other at any time.

The caller I know of is FreConfig, which builds a CryptoProvider from ProjectId and passes a value to Decrypt. A one-line value without white space goes through the removal step unchanged, so it decrypts to what it does now. The difference a caller can notice is that text with white space, which used to throw, is now accepted. Text made up only of white space becomes the empty string and then behaves as an empty argument already does. Code relying on an exception for padded input is unlikely, but it is the one thing worth checking.

Tests should pin the one-argument output as equal to the zero-width output and free of white space. They should round-trip a message at widths of one, eight and more than the ciphertext length, with and without an indent of spaces or tabs, and confirm that no line break trails when the length is an exact multiple. For Decrypt, I would take one-line output, split it in the middle of a byte, add leading and trailing blanks, and expect the original message. The two refusals, a negative width and an indent containing a letter, deserve a case each.

@@ -3,7 +3,8 @@
  * constructor keys the shared provider with the MD5 hash of the user key. Encrypt widens each
  * character to two bytes, pushes them through an encryptor into memory and hex-encodes the result.
  * Decrypt runs the same steps in reverse: hex to bytes, then the decryptor, then every even byte
- * back to a character.
+ * back to a character. The hex is a single line by default; Encrypt can also break it into lines
+ * with an indent, and Decrypt ignores white space, so both layouts read back the same.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 
 	public string Encrypt(string message)
 	{
+		// Zero bytes per line means no breaks at all.
+		return Encrypt(message, 0);
+	}
+
+	// Breaks the hex text after every bytesPerLine bytes; the lines carry no indent.
+	public string Encrypt(string message, int bytesPerLine)
+	{
+		return Encrypt(message, bytesPerLine, string.Empty);
+	}
+
+	// Breaks the hex text after every bytesPerLine bytes, which is two digits per byte, and starts
+	// every line except the first with indent. The first line is left to the caller, who knows where
+	// the text is going to stand. The ciphertext itself does not depend on the layout.
+	public string Encrypt(string message, int bytesPerLine, string indent)
+	{
+		if (bytesPerLine < 0)
+			throw new ArgumentOutOfRangeException("bytesPerLine", "The number of bytes per line cannot be negative.");
+		// Decrypt ignores white space only, so any other indent would make the text unreadable.
+		if (indent != null && removeWhiteSpace(indent).Length > 0)
+			throw new ArgumentException("The indent can hold white space only.", "indent");
+
 		byte[] messageArray = stringToByteArray(message);
 
 		MemoryStream outputStream = new MemoryStream();
@@ -37,12 +59,13 @@
 		// Closing flushes the final padded block; reading the stream before this would lose it.
 		cryptoStream.Close();
 
-		return byteArrayToHexString(outputStream.ToArray());
+		return byteArrayToHexString(outputStream.ToArray(), bytesPerLine, indent);
 	}
 
 	public string Decrypt(string message)
 	{
-		byte[] messageArray = hexStringToByteArray(message);
+		// White space is only layout here, so it goes before the digits are paired up.
+		byte[] messageArray = hexStringToByteArray(removeWhiteSpace(message));
 
 		MemoryStream outputStream = new MemoryStream();
 		CryptoStream cryptoStream = new CryptoStream(outputStream, provider.CreateDecryptor(), CryptoStreamMode.Write);
@@ -61,6 +84,20 @@
 		return md5Hasher.ComputeHash(rgbyteArray);
 	}
 
+	private string removeWhiteSpace(string str)
+	{
+		// Covers line breaks, tabs and blanks anywhere, even between the two digits of one byte.
+		// Example: "0A1", a line break and "F2B" give "0A1F2B".
+		StringBuilder stripped = new StringBuilder(str.Length);
+		for (int i = 0; i < str.Length; i++)
+		{
+			if (!char.IsWhiteSpace(str[i]))
+				stripped.Append(str[i]);
+		}
+
+		return stripped.ToString();
+	}
+
 	private byte[] hexStringToByteArray(string str)
 	{
 		Dictionary<string, byte> dictionary = new Dictionary<string, byte>();
@@ -68,7 +105,8 @@
 			dictionary.Add(i.ToString("X2"), Convert.ToByte(i));
 
 		// Keys are uppercase only, so lowercase hex throws KeyNotFoundException, and an odd length
-		// fails on the last Substring. Example: "0A1F" gives {0x0A, 0x1F}.
+		// fails on the last Substring. Decrypt takes white space out first, so none of it reaches
+		// the pairing below. Example: "0A1F" gives {0x0A, 0x1F}.
 		byte[] rgbyteArray = new byte[str.Length / 2];
 		int count = 0;
 		for (int i = 0; i < str.Length; i += 2)
@@ -77,11 +115,21 @@
 		return rgbyteArray;
 	}
 
-	private string byteArrayToHexString(byte[] bytes)
+	private string byteArrayToHexString(byte[] bytes, int bytesPerLine, string indent)
 	{
 		StringBuilder hexString = new StringBuilder();
 		for (int i = 0; i < bytes.Length; i++)
+		{
+			// The break goes ahead of a byte, so the text never ends in a line break or an indent.
+			// Example: {0x0A, 0x1F, 0x2B} with two bytes per line gives "0A1F" and then "2B".
+			if (bytesPerLine > 0 && i > 0 && i % bytesPerLine == 0)
+			{
+				hexString.Append(Environment.NewLine);
+				hexString.Append(indent);
+			}
+
 			hexString.Append(bytes[i].ToString("X2"));
+		}
 
 		return hexString.ToString();
 	}
